The standalone server keeps its whole configuration in one JSON file, rewritten in place on every save. If the process dies or the disk fills partway through a write, the next start cannot parse the file. It then logs a warning and writes defaults over it, so scan sources, exclusions and every other setting are lost with nothing kept to recover from.

Saves should never leave a half-written file. Each save should keep the previous version beside the config file. At startup, an unreadable file should be kept aside rather than destroyed, and the previous good version restored. Defaults should be used only when nothing usable remains.

Today `Save` serialises `Current` and hands the text straight to `File.WriteAllText` on the config path. That call truncates the file and then streams the new content into it. Any interruption between those two steps leaves a truncated or partial JSON document on disk: a crash, a container being killed, or a full disk. Nothing else holds a copy of the previous content, so from that point the file is the only record of the configuration and it is broken.

Startup then makes it worse. `LoadOrCreateDefault` tries to read and deserialise the file. On any exception it logs "Failed to parse configuration from {Path}. Using default values." and falls through. It builds a fresh `PluginConfiguration` and writes it over the same path. A JSON `null` in the file takes the same route. So one bad write followed by a restart silently replaces the user's scan sources, exclusion lists and settings with defaults, and also destroys the only evidence that could have been repaired by hand. This store is the one place the standalone server keeps its settings, so that is the part worth hardening.

I want three guarantees. A save either fully happens or leaves the old file untouched. The file a save replaces survives as a backup. Startup never overwrites an unreadable file without first keeping a copy of it, and it prefers the backup over defaults.

For the first two, I write the serialised JSON to a scratch file next to the config (config path plus `.tmp`) and then swap it into place. When the config file already exists and a backup is wanted, `File.Replace` does exactly what is needed. It renames the scratch file over the config file and moves the replaced one to the backup path (config path plus `.bak`). When there is nothing to replace, or no backup is wanted, `File.Move` with `overwrite: true` renames the scratch file over the target. Both are renames within one directory, so a reader or a crash sees either the old file or the complete new one. Keeping the scratch file in the same directory as the target is what makes the rename atomic. A temp directory could sit on another filesystem.

There is one deployment shape where a rename cannot work: a config file bind-mounted on its own into a container. Renaming onto a mount point fails with an I/O error. I do not want saves to start failing there when they work today. So an `IOException` from the swap is logged as a warning, and the write falls back to copying. The current file is copied to the backup first when a backup is wanted, then the scratch file is copied over the config file. That fallback is no more atomic than today's write, but it still leaves a backup, so it is strictly better than the present behaviour. A `finally` removes any leftover scratch file. After a successful swap it is already gone. A failure to delete it is only logged at debug level, because it is never read back and the next write simply overwrites it.

This writing logic moves into a private helper, `WriteConfigFile(json, rotateBackup)`. `Save` and the startup path both need it, and today they each carry their own copy of the directory creation and `WriteAllText`. The directory-creation comment about `GetDirectoryName` returning empty for a bare file name moves with it, since the behaviour is unchanged. `Save` keeps its lock, its success log line and its catch that logs and rethrows. An exception from the helper still reaches callers such as `Update` and `UpdateFromJson`, just as a failed `WriteAllText` does now.

The `rotateBackup` flag exists because of recovery. Suppose startup finds the config unreadable and restores from the backup by writing the recovered object back. If that write went through `File.Replace`, the unreadable file would be moved onto the backup path, replacing the one good copy with garbage. Writing defaults in that situation has the same problem. So every write made by the startup path passes `rotateBackup: false`. Only `Save` rotates, though `Save` replaces whatever file is on disk, which is still the unreadable one if the startup write failed.

Loading is restructured around a small `TryLoadFrom(path, out unreadable)` helper. It returns the parsed configuration, with `UpgradeLegacyDefaults` applied and the same "Loaded configuration from {Path}" log. A missing file gives null with `unreadable` false. A parse exception or a JSON null gives null with `unreadable` true. The parse warning drops the "Using default values." tail, because defaults are no longer the certain next step. A JSON null gets its own warning line.

`LoadOrCreateDefault` first tries the config file. If that file exists but is unreadable, a `PreserveUnreadableFile` step copies it to the config path plus `.unreadable-` and a UTC timestamp. The timestamp is formatted with the invariant culture, which needs a `System.Globalization` import. I copy rather than move for the same mount-point reason. If the copy fails, it is logged and startup carries on, as it does today. Only then is the backup tried. A usable backup is written back as the config file without rotation, a warning is logged, and the recovered object becomes `Current`. Failing that, defaults are built and written, again without rotation, with the existing "Initialized default configuration" log. A failure there is still only a warning, so construction succeeds as before. The comments describing this order are rewritten to match, including the file header.

One deliberate choice: the backup is consulted only when the config file exists and is unreadable, not when it is missing. Deleting the config file is a natural way for someone to reset the server. If a stale `.bak` quietly brought the old settings back, that would be surprising. A missing file therefore still produces defaults, as now. Under the new write path a missing config file cannot be the result of an interrupted save anyway. `File.Replace` and `File.Move` never leave the target absent.

Take a config file left holding only `{"seriesExclusions": [` after a crash, next to a `.bak` from the previous save that lists two scan sources. Today the constructor logs the parse failure, writes default JSON over the file, and starts with no scan sources. With the new lines the broken text is copied to a timestamped `.unreadable-` file. The backup parses, so the config file is rewritten from it and `Current` starts with both scan sources. The backup itself is left as it was.

A second case is a first start with no files at all. Today and afterwards, defaults are built and written out. The only differences are that the text reaches disk through the scratch file and rename, and no `.bak` is created, because nothing was replaced. The first later `Save` then creates the `.bak` holding those defaults.

Nothing callers rely on moves. `Current`, `ConfigFilePath` and all public method signatures are unchanged. `SetScanSource`, `RemoveScanSource`, `SyncScanSources`, `Update`, `UpdateFromJson` and `Reset` all still reach disk only through `Save`. Program's direct `configStore.Save()` call behaves the same apart from the new side files. The stored JSON format and serializer options are untouched. What an operator will notice is the `.bak` file beside the config after the first save, and `.unreadable-` copies appearing after a corrupt start. Startups that previously fell back to defaults will now sometimes come up with the previous settings instead. The same lock still guards all of it, since all three helpers are called only from inside it.

Tests should point `ServerPaths` at a temporary directory and cover several cases. After two saves with different values, the `.bak` holds the first and the config holds the second. With garbage in the config and a valid `.bak`, a new store loads the backup, an `.unreadable-` copy with the garbage exists, and the `.bak` is unchanged. With garbage and no backup, defaults load and the garbage is still preserved. With only a `.bak` and no config file, defaults load. After any save, no `.tmp` file remains.

@@ -6,11 +6,15 @@
  * replace, remove or merge entries in its ScanSources list. All of these run under one lock and
  * call Save while holding it, which works because a C# lock can be re-entered by the same thread.
  * Scan sources read back are sorted by name, or by path when the name is blank.
+ * Every write goes to a scratch file first and is then swapped into place; a save keeps the file
+ * it replaces as a .bak copy. A config file that cannot be read at startup is copied aside, and
+ * that backup is tried before falling back to defaults.
  */
 namespace NorveNor.Server.Configuration;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -37,7 +41,17 @@
         }
     };
 
+    /// <summary>Suffix of the copy of the replaced config file that each save keeps.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>Suffix of the scratch file written in full before it takes the config file's place.</summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>Infix of the timestamped copy kept of a config file that could not be read.</summary>
+    private const string UnreadableSuffix = ".unreadable-";
+
     private readonly string _configFilePath;
+    private readonly string _backupFilePath;
     private readonly ILogger<ServerConfigStore> _logger;
     /// <summary>
     /// Guards Current and the file. Methods that already hold it call Save, which takes it again on
@@ -50,6 +64,7 @@
         ArgumentNullException.ThrowIfNull(paths);
         _logger         = logger;
         _configFilePath = paths.ConfigFilePath;
+        _backupFilePath = _configFilePath + BackupSuffix;
         // Current has no setter, so every later change is made to this one instance, and
         // references taken earlier see it.
         Current         = LoadOrCreateDefault();
@@ -68,17 +83,9 @@
         {
             try
             {
-                var dir = Path.GetDirectoryName(_configFilePath);
-                // GetDirectoryName gives an empty result for a bare file name; then the file lands
-                // in the working directory and no folder is created.
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
                 var json = JsonSerializer.Serialize(Current, JsonOptions);
-                // Replaces the whole file on each save.
-                File.WriteAllText(_configFilePath, json);
+                // The file being replaced becomes the backup, so the previous good copy survives.
+                WriteConfigFile(json, rotateBackup: true);
                 _logger.LogInformation("NorveNor configuration saved to {Path}", _configFilePath);
             }
             catch (Exception ex)
@@ -87,6 +94,69 @@
                 // Rethrown after logging, so callers such as Update learn the change was not
                 // persisted, even though Current already holds it.
                 throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="json"/> to a scratch file beside the config file and then swaps it
+    /// into place, so an interrupted write leaves either the old file or the new one. With
+    /// <paramref name="rotateBackup"/> the replaced file is kept as the backup. Callers hold
+    /// <see cref="_syncLock"/>.
+    /// </summary>
+    private void WriteConfigFile(string json, bool rotateBackup)
+    {
+        var dir = Path.GetDirectoryName(_configFilePath);
+        // GetDirectoryName gives an empty result for a bare file name; then the file lands in the
+        // working directory and no folder is created.
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        var tempPath = _configFilePath + TempSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            try
+            {
+                if (rotateBackup && File.Exists(_configFilePath))
+                {
+                    File.Replace(tempPath, _configFilePath, _backupFilePath, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(tempPath, _configFilePath, overwrite: true);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A rename cannot target a file that is itself a mount point, such as a config
+                // file bind-mounted on its own. Copy over it in place instead, taking the backup
+                // first.
+                _logger.LogWarning(ex, "Could not swap {TempPath} into {Path}; writing in place instead", tempPath, _configFilePath);
+                if (rotateBackup && File.Exists(_configFilePath))
+                {
+                    File.Copy(_configFilePath, _backupFilePath, overwrite: true);
+                }
+
+                File.Copy(tempPath, _configFilePath, overwrite: true);
+            }
+        }
+        finally
+        {
+            // Already gone after a successful swap; a leftover is never read back and the next
+            // write overwrites it.
+            if (File.Exists(tempPath))
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException ex)
+                {
+                    _logger.LogDebug(ex, "Could not remove {TempPath}", tempPath);
+                }
             }
         }
     }
@@ -415,38 +485,43 @@
     {
         lock (_syncLock)
         {
-            // A readable file with a non-null result is used. A parse failure, or a file holding a
-            // JSON null, falls through to defaults, which are then written over the file.
-            if (File.Exists(_configFilePath))
-            {
-                try
-                {
-                    var json = File.ReadAllText(_configFilePath);
-                    var parsed = JsonSerializer.Deserialize<PluginConfiguration>(json, JsonOptions);
-                    if (parsed is not null)
-                    {
-                        parsed.UpgradeLegacyDefaults();
-                        _logger.LogInformation("Loaded configuration from {Path}", _configFilePath);
-                        return parsed;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Failed to parse configuration from {Path}. Using default values.", _configFilePath);
+            // A readable file with a non-null result is used. A file that exists but fails to
+            // parse, or holds a JSON null, is copied aside and the backup from the last save is
+            // tried. A missing file goes straight to defaults, so deleting it still resets.
+            var loaded = TryLoadFrom(_configFilePath, out var primaryUnreadable);
+            if (loaded is not null)
+            {
+                return loaded;
+            }
+
+            if (primaryUnreadable)
+            {
+                PreserveUnreadableFile();
+
+                var recovered = TryLoadFrom(_backupFilePath, out _);
+                if (recovered is not null)
+                {
+                    _logger.LogWarning("Recovered configuration from backup {BackupPath}", _backupFilePath);
+                    try
+                    {
+                        // Written without rotating, so the unreadable file never replaces the good
+                        // backup.
+                        WriteConfigFile(JsonSerializer.Serialize(recovered, JsonOptions), rotateBackup: false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Could not restore configuration from backup to {Path}", _configFilePath);
+                    }
+
+                    return recovered;
                 }
             }
 
             var defaults = new PluginConfiguration();
             try
             {
-                var dir = Path.GetDirectoryName(_configFilePath);
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
                 var json = JsonSerializer.Serialize(defaults, JsonOptions);
-                File.WriteAllText(_configFilePath, json);
+                WriteConfigFile(json, rotateBackup: false);
                 _logger.LogInformation("Initialized default configuration at {Path}", _configFilePath);
             }
             catch (Exception ex)
@@ -459,4 +534,55 @@
             return defaults;
         }
     }
+
+    /// <summary>
+    /// Reads <paramref name="path"/> as a configuration. Returns null when the file is missing,
+    /// and null with <paramref name="unreadable"/> set when it exists but does not parse to an
+    /// object.
+    /// </summary>
+    private PluginConfiguration? TryLoadFrom(string path, out bool unreadable)
+    {
+        unreadable = false;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = File.ReadAllText(path);
+            var parsed = JsonSerializer.Deserialize<PluginConfiguration>(json, JsonOptions);
+            if (parsed is not null)
+            {
+                parsed.UpgradeLegacyDefaults();
+                _logger.LogInformation("Loaded configuration from {Path}", path);
+                return parsed;
+            }
+
+            _logger.LogWarning("Configuration at {Path} holds no object", path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to parse configuration from {Path}.", path);
+        }
+
+        unreadable = true;
+        return null;
+    }
+
+    /// <summary>Keeps a timestamped copy of the unreadable config file before it is overwritten.</summary>
+    private void PreserveUnreadableFile()
+    {
+        var keptPath = _configFilePath + UnreadableSuffix + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        try
+        {
+            // Copied rather than moved, so this also works when the config file is a mount point.
+            File.Copy(_configFilePath, keptPath, overwrite: true);
+            _logger.LogWarning("Kept unreadable configuration as {KeptPath}", keptPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not keep a copy of unreadable configuration {Path}", _configFilePath);
+        }
+    }
 }
